The scan that finds settings controls is hard to follow. The rule for which assemblies are searched and the rule for which types become settings pages are both written inline, deep inside nested loops, conditions and empty catch blocks. The type rule also makes two checks where one already decides the answer. Please simplify this so each rule can be read and changed on its own. Nothing may change for callers: the same assemblies and types must qualify, and a failure on one type must still not stop the others from being found.

The scan walks every assembly loaded in the domain, keeps those whose directory contains the application path, and then walks their types to create the ones that derive directly from BaseSettingsControl. The work is reasonable, but it is all written in one place. By the time I reach the call to Activator.CreateInstance I have passed an assembly loop, a try, a path condition, a type loop, another try and a type condition. The two questions that matter, which assemblies count and which types count, are the hardest things to pick out.

The type condition is also longer than it needs to be. It asks baseType.IsAssignableFrom(type2) and then type2.BaseType == baseType. If the second is true, the first is necessarily true, because a class is always assignable to its immediate base. If the second is false, the whole condition is false whatever the first says. So the assignability check never decides anything, yet it suggests that any descendant is welcome, which the comment beside it then has to correct.

Two example types make this concrete. Suppose GeneralPage derives straight from BaseSettingsControl and AdvancedPage derives from GeneralPage. For GeneralPage both present checks give true, so an instance is created. For AdvancedPage the first gives true and the second false, so it is skipped. With only the BaseType comparison, GeneralPage gives true and AdvancedPage false, the same outcomes. An interface has a null BaseType, so it is rejected both ways, and BaseSettingsControl itself is rejected because it is not its own base.

I want each rule to be a small private method with its comment attached. IsInApplicationFolder takes the assembly and the already lowercased application path and answers the folder question. IsSettingsControl takes a type and answers the direct subclass question. AddSettingsControl joins that second rule to the creation step and holds the try and empty catch that belong to a single type. The scan then reads as a condition on the assembly and one call per type. The local baseType has no remaining use, so it goes, and the rule names BaseSettingsControl directly.

The part I have to be careful with is where failures are swallowed. Today a type whose constructor throws is ignored and the loop moves on to the next type of the same assembly. That only holds because the inner try sits inside the type loop. AddSettingsControl therefore keeps both the check and the creation inside its own try, so neither can escape into the loop. An abstract direct subclass is a good case: it passes the rule, Activator.CreateInstance throws, and the type is silently dropped, exactly as now.

The folder check is different: it should not catch anything itself. Reading CodeBase can throw, for instance for an assembly generated at run time, and GetDirectoryName can return null, which makes ToLower throw. Those exceptions arise now inside the try that opens just above the condition, and the call to IsInApplicationFolder stays inside that same try. Returning false from a catch in the helper would work as well, but it would add another swallowing layer when the aim is to have fewer of them in view. I note in its comment that it may throw, so that nobody calls it unprotected by mistake.

The comparison itself stays the same: directory name, lowercased, then Contains with the application path. If the startup path is C:\MyApp and an assembly's directory text comes out as file:\C:\MyApp\Plugins, the present condition compares file:\c:\myapp\plugins with c:\myapp and gives true. The new method builds the same text, calls it assemblyPath, and returns the same true. I do not tighten the match here, since that could change which assemblies qualify. The path is also still computed once before the assembly loop and passed in, rather than being read again for each assembly.

I considered a single LINQ query over assemblies and types instead. It would be shorter, but an exception thrown inside a query ends the enumeration, so per-type and per-assembly tolerance would still need helpers with their own catches. I also considered one wrapper that runs any action and ignores its errors. That would share the empty catch blocks, but it would bury the rules inside lambdas, which is no easier to read than the nesting.

For callers nothing moves: SettingsForm adds the Values of the returned dictionary to its pages, and the signature and the instances created stay as they are. A test should pin down four things: a direct subclass is found, a subclass of that subclass is not, an abstract direct subclass is ignored, and a class whose constructor throws does not prevent another class in the same assembly from being found. Since the result is held in a static field, such a test probably has to examine all of these from one call.

@@ -32,33 +32,19 @@
                 try
                 {
                     string applicationPath = Application.StartupPath.ToLower();
-                    Type baseType = typeof(BaseSettingsControl);
 
                     // Only assemblies already loaded into the domain are searched.
                     foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                     {
                         try
                         {
-                            // Both paths are lowercased and matched with Contains, so assemblies
-                            // in subfolders of the startup path also qualify.
-                            if (Path.GetDirectoryName(assembly.CodeBase).ToLower().Contains(applicationPath))
+                            if (IsInApplicationFolder(assembly, applicationPath))
                             {
                                 foreach (Type type2 in assembly.GetTypes())
                                 {
-                                    try
-                                    {
-                                        // Only direct subclasses qualify, so a class that derives
-                                        // from another settings control is skipped. Failures are
-                                        // ignored separately for each type, each assembly and the
-                                        // whole scan.
-                                        if (baseType.IsAssignableFrom(type2) && (type2.BaseType == baseType))
-                                        {
-                                            list.Add(Activator.CreateInstance(type2) as BaseSettingsControl);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // Failures are ignored separately for each type, each assembly
+                                    // and the whole scan.
+                                    AddSettingsControl(type2, list);
                                 }
                             }
                         }
@@ -84,5 +70,35 @@
             }
             return settingControls;
         }
+
+        // Both paths are lowercased and matched with Contains, so assemblies in subfolders of the
+        // startup path also qualify. May throw for an assembly without a usable code base.
+        private static bool IsInApplicationFolder(Assembly assembly, string applicationPath)
+        {
+            string assemblyPath = Path.GetDirectoryName(assembly.CodeBase).ToLower();
+            return assemblyPath.Contains(applicationPath);
+        }
+
+        // Only direct subclasses qualify, so a class that derives from another settings control is
+        // skipped.
+        private static bool IsSettingsControl(Type type)
+        {
+            return type.BaseType == typeof(BaseSettingsControl);
+        }
+
+        // A type that cannot be created is ignored, so the other types are still searched.
+        private static void AddSettingsControl(Type type, List<BaseSettingsControl> list)
+        {
+            try
+            {
+                if (IsSettingsControl(type))
+                {
+                    list.Add(Activator.CreateInstance(type) as BaseSettingsControl);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
